The canteen menu reservations page can only be consulted one week at a time. Anyone who needs a whole month for a menu has to consult each week in turn and put the results together by hand, and weeks at the edges of a month can bring in days of its neighbours.

Let the week list also offer the complete month, shown as "Mês completo" after the weeks, covering exactly the first to the last day of the chosen month and year. It should stay chosen when the month is changed. Consulting a single week, and what is preselected on opening, must stay as they are.

The limit sits in RefreshData. It takes the selected index of the week combo, casts the entry of weeks at that index to a Week, and passes its StartWeek and StopWeek to GetListCanteenMenuReservations. The query itself works from two dates and seems indifferent to how far apart they are. What ties the page to seven days is that every selectable row corresponds to one entry in weeks, so a user has no way to express a longer period.

The need is a real one for this page, because the year and month are already chosen before the week. A user who has picked a month and a menu has said everything necessary for a monthly overview, yet must still narrow it down. Adding weekly results together is not quite equivalent either: the weeks are built with Monday as their first day, so the first and last ones probably reach into the neighbouring months, and those days would have to be taken out again by hand.

I want to offer the month as one more row in the same combo. A separate checkbox or button would need page markup and would raise the question of what the week combo means while it is ticked. With a row in the list there is always one chosen period, and the consult button keeps its meaning. The radio-list value continues to go into the query in the same way.

The position of that row matters more than it may seem. The index of the combo is used directly as an index into weeks, so putting the month first would shift every week by one and force a correction wherever the index is read or written. Placed after the weeks, it leaves all their indexes alone. The row then sits at index weeks.Count, one past the last Week, and that is a precise test for whether it is chosen.

I considered adding the month to weeks itself, which would let the old indexing work untouched. I prefer not to: the list would no longer contain only weeks, and the month's dates would be frozen when the rows are loaded. The week rows are filled in LoadWeekArrayListData, from whatever year and month are selected at that time. If the user changes the year afterwards and consults without a reload of the rows, a frozen month would quietly show the wrong year. Working out the month when the query runs avoids that for the new row.

That means the month and year have to be read from the combos in two situations, so the calculation belongs in one helper, GetSelectedMonth. It keeps the present arithmetic: the month is the combo index plus one, and the year is the combo index plus last year. The comments on the month and year combos say that LoadWeekArrayListData depends on their order. Once the arithmetic moves, those comments have to point to the helper, otherwise they send the next reader to the wrong method.

For the dates I build a Week from the first and last day of the month, rather than passing two loose dates. The query call can then stay exactly as it is, and whatever Week does with its bounds applies to a month as it does to a week. The assumption here is that Week simply keeps the start and stop it is given. That is probably so, since it takes both as arguments, but it is worth checking before relying on it.

Take 2024 as the current year, with year index 1 and month index 4. The present lines compute year 1 + 2023 = 2024 and month 5, and build the weeks for May. Suppose that gives five weeks: the usable indexes are 0 to 4, and index 5 would make the list throw if it could be chosen at all. Under the new lines index 5 exists, equals weeks.Count, and leads to a query from 1 May to 31 May 2024. Index 2 still returns the third Week, exactly as before.

The same example shows the benefit of reading the combos late. If the user keeps index 5 but moves the year combo to index 0, the new lines compute 0 + 2023 and query 1 May to 31 May 2023, even if the week rows have not been refreshed. The label is deliberately just the words for a complete month, with no dates in it, so it cannot contradict the year shown beside it. The week rows keep their present behaviour in that situation; I am not widening the task to cover them.

Changing the month needs some care. LoadWeekArrayListData replaces weeks, and the number of weeks can differ between months. If the old month has five weeks and the new one six, the month row moves from index 5 to index 6, and index 5 in the new list is an ordinary week. So I ask whether the month row is chosen before weeks is replaced, and afterwards point aux at the new weeks.Count. Someone stepping through months in the monthly view then stays in it.

If a week was chosen, nothing overrides aux. It starts at 0 and moves to the week containing the current moment when one matches, as it does now. On the first request the combo normally has no selection, so its index of -1 cannot equal a count, and the page opens on the same week as today. weeks may well be null at that point, since the check now runs before the first assignment, so the check has to tolerate that.

Having no selection at all deserves attention too. With index -1 the present code lets the ArrayList throw ArgumentOutOfRangeException, and I leave that alone. It is also a reason to test the index instead of the combo's value: the new row uses id 0, and Convert.ToInt32 turns a null value into 0, so a test on the value would take an empty selection for a whole month. Id 0 is safe as a row id because week numbers start at 1, so it never clashes with a week.

The label is written with a Unicode escape for its one accented letter. The other Portuguese texts next to these lines need only plain letters, and I would rather not make this one depend on the encoding in which the source file is saved. The header comment also needs adjusting, because it describes a page for one week and a combo whose every index picks a Week, and neither remains entirely true.

A test should pin down that the last row is the month and that consulting it sends the first and last day, with February in a leap year and a 31-day month as good samples. It should also cover a move between months with different week counts while the month is chosen, a changed year before consulting, and an ordinary week giving the same dates as before. The existing browser test opens the page by its plain address, with nothing selected beforehand, and that path still ends with a week preselected.

@@ -1,10 +1,11 @@
 /*
- * Shows canteen menu reservations for one menu and one week in a grid. On the first request,
- * LoadInitData fills the menu, year and month combos and builds the weeks of the selected month;
- * changing the month rebuilds them. The weeks list and the dtWeeks rows are built in the same
- * order, so the week combo index picks a Week directly. RefreshData queries reservations by that
- * Week's start and stop dates and the radio-list value. The result is held in
- * dtListCanteenMenuReservation and bound again on later callbacks and postbacks.
+ * Shows canteen menu reservations for one menu and one week, or one whole month, in a grid. On
+ * the first request, LoadInitData fills the menu, year and month combos and builds the weeks of
+ * the selected month; changing the month rebuilds them. The weeks list and the first dtWeeks rows
+ * are built in the same order, so the week combo index picks a Week directly. One more row, after
+ * the weeks, stands for the whole selected month and has no entry in weeks. RefreshData queries
+ * reservations by the start and stop dates of the chosen period and the radio-list value. The
+ * result is held in dtListCanteenMenuReservation and bound again on later callbacks and postbacks.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
 
 public partial class ListCanteenMenuReservation : BasePageExtended
 {
+    // Id of the week combo row that stands for the whole month. Week numbers start at 1, so 0 never
+    // clashes with the id of a week.
+    private const int WholeMonthId = 0;
+
+    // The accented letter is escaped so the text does not depend on the encoding of this file.
+    private const string WholeMonthText = "M\u00EAs completo";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -105,45 +113,90 @@
             return;
         }
 
+        // A whole month is carried in a Week as well, so the query is the same for both kinds of
+        // period.
+        Week week = GetSelectedPeriod();
+        dtListCanteenMenuReservation = TimeTrackLogic.Logic.DbMethods.GetListCanteenMenuReservations(ASPxComboBoxMenu.Value.ToString(), 
+                                                            week.StartWeek, week.StopWeek, 
+                                                            Convert.ToInt32(ASPxRadioButtonList.Value));
+
+        ASPxGridView1.DataSource = dtListCanteenMenuReservation;
+        ASPxGridView1.DataBind();
+    }
+
+    private Week GetSelectedPeriod()
+    {
+        if (IsWholeMonthSelected())
+        {
+            // Worked out from the combos now, not when the week rows were loaded, so a year chosen
+            // since then is respected.
+            return GetWholeMonth(GetSelectedMonth());
+        }
+
         // Assumes the week combo rows are in the same order as weeks, which LoadWeekArrayListData
         // ensures. With no week selected, index -1 makes the ArrayList throw
         // ArgumentOutOfRangeException.
-        Week week = (Week)weeks[Convert.ToInt32(ASPxComboBoxWeek.SelectedIndex)];
-        dtListCanteenMenuReservation = TimeTrackLogic.Logic.DbMethods.GetListCanteenMenuReservations(ASPxComboBoxMenu.Value.ToString(), 
-                                                            week.StartWeek, week.StopWeek, 
-                                                            Convert.ToInt32(ASPxRadioButtonList.Value));
-
-        ASPxGridView1.DataSource = dtListCanteenMenuReservation;
-        ASPxGridView1.DataBind();
-    }
-
-    protected void ASPxComboBoxMonth_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        LoadWeekArrayListData();
-    }
-
-    private void LoadComboMonth()
-    {
-        if (TimeTrackLogic.Logic.Parameters.Months.Count > 0)
-        {
-            ASPxComboBoxMonth.Items.Clear();
-            ASPxComboBoxMonth.Items.AddRange(TimeTrackLogic.Logic.Parameters.Months);
-            // Month items are taken in January-to-December order, so index Month - 1 selects the
-            // current month, and LoadWeekArrayListData adds the 1 back.
-            ASPxComboBoxMonth.SelectedIndex = DateTime.Now.Month - 1;
-        }
-    }
-
-    private void LoadWeekArrayListData()
-    {
-        dtWeeks.Rows.Clear();
-
+        return (Week)weeks[Convert.ToInt32(ASPxComboBoxWeek.SelectedIndex)];
+    }
+
+    private bool IsWholeMonthSelected()
+    {
+        // The whole month row comes right after the weeks, so its index is the number of weeks. The
+        // index is compared and not the value, because an empty selection has a null value that
+        // would convert to 0, the id of this row. weeks can be null before the first load.
+        return weeks != null && ASPxComboBoxWeek.SelectedIndex == weeks.Count;
+    }
+
+    // Returns the 1st of the month chosen in the year and month combos.
+    private DateTime GetSelectedMonth()
+    {
         int month = ASPxComboBoxMonth.SelectedIndex + 1;
         // The year combo holds last, current and next year at indexes 0 to 2, so adding last year
         // to the index gives the year; index 1 gives the current year.
         int year = ASPxComboBoxYear.SelectedIndex + (DateTime.Now.Year - 1);
 
-        weeks = GetWeeks(new DateTime(year, month, 1), DayOfWeek.Monday);
+        return new DateTime(year, month, 1);
+    }
+
+    private Week GetWholeMonth(DateTime month)
+    {
+        DateTime firstMonthDay = new DateTime(month.Year, month.Month, 1);
+        // As with the Sunday of a week, the stop date is the last day itself and not the day after.
+        DateTime lastMonthDay = firstMonthDay.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+
+        return new Week(TimeTrackLogic.Logic, firstMonthDay, lastMonthDay);
+    }
+
+    protected void ASPxComboBoxMonth_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        LoadWeekArrayListData();
+    }
+
+    private void LoadComboMonth()
+    {
+        if (TimeTrackLogic.Logic.Parameters.Months.Count > 0)
+        {
+            ASPxComboBoxMonth.Items.Clear();
+            ASPxComboBoxMonth.Items.AddRange(TimeTrackLogic.Logic.Parameters.Months);
+            // Month items are taken in January-to-December order, so index Month - 1 selects the
+            // current month, and GetSelectedMonth adds the 1 back.
+            ASPxComboBoxMonth.SelectedIndex = DateTime.Now.Month - 1;
+        }
+    }
+
+    private void LoadWeekArrayListData()
+    {
+        // Has to be read before weeks is replaced: the new month can have another number of weeks,
+        // and the whole month row is recognised by that number.
+        bool wholeMonthSelected = IsWholeMonthSelected();
+
+        dtWeeks.Rows.Clear();
+
+        DateTime selectedMonth = GetSelectedMonth();
+        int month = selectedMonth.Month;
+        int year = selectedMonth.Year;
+
+        weeks = GetWeeks(selectedMonth, DayOfWeek.Monday);
 
         int aux = 0;
         for (int i = 0; i < weeks.Count; i++)
@@ -163,6 +216,15 @@
             }
         }
 
+        // Added last so the indexes of the weeks still match their positions in weeks.
+        dtWeeks.Rows.Add(WholeMonthId, WholeMonthText);
+        // aux is the index selected below. A user looking at whole months stays on the whole month
+        // row when the month changes.
+        if (wholeMonthSelected)
+        {
+            aux = weeks.Count;
+        }
+
         ASPxComboBoxWeek.DataSource = dtWeeks;
         ASPxComboBoxWeek.ValueField = "id";
         ASPxComboBoxWeek.TextField = "name";
@@ -217,8 +279,8 @@
     private void LoadDataComboBoxYear()
     {
         ASPxComboBoxYear.Items.Clear();
-        // Index order is last, current, then next year; LoadWeekArrayListData relies on this order
-        // when it turns the index into a year.
+        // Index order is last, current, then next year; GetSelectedMonth relies on this order when
+        // it turns the index into a year.
         ASPxComboBoxYear.Items.Add(Convert.ToString(DateTime.Now.Year - 1), DateTime.Now.Year - 1);
         ASPxComboBoxYear.Items.Add(Convert.ToString(DateTime.Now.Year), DateTime.Now.Year);
         ASPxComboBoxYear.Items.Add(Convert.ToString(DateTime.Now.Year + 1), DateTime.Now.Year + 1);
